The fake query builder always answers an LsoResponse notification with the same fixed placeholder text inside the Results element of the ReasoningResults it forwards. Nothing the caller sends ends up in the outgoing message. Tests therefore cannot push a recognisable payload through this fake and check that it arrives at the communication manager. They also cannot simulate different reasoning outcomes. The wanted behaviour: when the incoming LsoResponse element carries content, the forwarded Results holds that content. An empty LsoResponse still produces today's placeholder, so existing callers see no difference.

Today LsoNotification finds the LsoResponse element under the TORROLIN root and reads its rId and uId attributes. It formats a ReasoningResults document from a verbatim string template and hands it to CommunicationManagerGateway. In that template the Results element is hard-coded as a CDATA section holding " arbitrary data goes here ". Of the incoming element, only the two attributes are used. Its children and text are ignored, so every forwarded message differs only in mId, uId and rId.

That is the gap. This class is a stand-in for a real query builder. Its value lies in letting the rest of the system be exercised with controlled inputs. Whoever drives it, such as the PostXml call against QueryBuilderService/LsoNotification in the component tests, has no way to control what the downstream side receives as the result. Letting the request's own content flow into Results is the natural extension. It needs no new endpoint, setting or protocol change.

I want to decide which content counts. If the LsoResponse has only text, or a CDATA section, its InnerText is what a caller means. If it has child elements, flattening them through InnerText would lose the markup. So in that case I take InnerXml instead. I detect element children with SelectSingleNode("*"), which matches any child element and fits how the file already queries nodes. The result is trimmed. If nothing but whitespace remains, the existing placeholder is used. That keeps the common case, a self-closing LsoResponse with only attributes, byte-for-byte identical to today's output.

To keep that promise visible, I move the placeholder string out of the template into a private constant, DefaultResultsText. The template's Results line then carries a fourth format argument. The string keeps its leading and trailing space, because the old CDATA section had them and I do not want to change what an empty notification produces.

The content goes inside a CDATA section. CDATA cannot contain the sequence "]]>". A payload containing it would end the section early and make the forwarded document ill-formed. The standard remedy is to split the section at that point: every "]]>" becomes "]]]]><![CDATA[>". A parser on the other side joins the pieces back into the original text. I prefer this over switching Results to escaped character data with SecurityElement.Escape. The template is built around CDATA, and a receiver that reads the raw text would notice the difference. Splitting leaves the section's shape unchanged for all normal input.

There is one formatting hazard to check. String.Format treats braces in the template as placeholders, but the template has none besides {0} to {3}. The user content goes in as an argument, not as part of the format string, so braces inside a payload are harmless.

Some existing behaviour must stay put. A missing rId or uId still throws on the null indexer result before any of the new code runs, and the catch still turns that into an "Error: ..." reply. The new helpers only read requestNode, which is already known to be non-null at that point. The reply to the caller is still "OK" wrapped by GetResponseXmlFromString. The SendMessage call and its fire-and-forget nature are not touched. The header comment currently says only rId and uId are copied. It has to say that the element's content becomes the Results text. The LsoNotification summary deserves a sentence saying the same.

An example: posting a plain TORROLIN document whose LsoResponse has rId="r1", uId="u1" and the text "match found". Today the forwarded ReasoningResults carries mId as a fresh GUID, uId="u1", rId="r1", and Results containing " arbitrary data goes here ". With the change, Results contains "match found". The attributes and the caller's "OK" reply are the same in both cases. A second example is a self-closing LsoResponse with just the two attributes. Before and after, Results holds " arbitrary data goes here ", so nothing changes for existing callers.

A third case covers the CDATA split. If the element's text is "a]]>b", the helper produces "a]]]]><![CDATA[>b". Inside the template that becomes "<![CDATA[a]]]]><![CDATA[>b]]>", which parses back to "a]]>b". Without the split, the document sent onward would fail to parse at the receiver. Because SendMessage returns before delivery, that failure would never show up in this method's reply.

Nested elements are a mild edge. If the LsoResponse sits in the intuilsr namespace and has namespaced children, InnerXml repeats the namespace declaration on each child it serialises. The text stays well-formed on its own, and it is only placed inside CDATA anyway, so that is acceptable. Whitespace-only content falls back to the placeholder, which I think matches intent better than forwarding a blank result.

A test should pin down three things. A text payload arrives verbatim, trimmed, in the forwarded Results. An attribute-only LsoResponse still produces the placeholder. A payload containing "]]>" yields a well-formed message whose Results text equals the original. The existing component test that posts to LsoNotification should keep passing unchanged, since its reply is still "OK".

@@ -2,8 +2,10 @@
  * Handles LsoResponse notifications and answers each one by sending a ReasoningResults message
  * onward through CommunicationManagerGateway. LsoNotification parses the request and finds the
  * LsoResponse element under a TORROLIN root, with or without the intuilsr namespace. It copies the
- * element's rId and uId into a new message with a fresh message id and hands that message to the
- * gateway, which sends it on a background thread. Start, end and error events go through
+ * element's rId and uId into a new message with a fresh message id. The element's own content, if
+ * any, becomes the Results text of that message, and an empty element keeps a fixed placeholder. It
+ * hands that message to the gateway, which sends it on a background thread. Start, end and error
+ * events go through
  * OnNotification, and the reply is a small XML document built by GetResponseXmlFromString.
  */
 using System;
@@ -22,8 +24,15 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Placeholder placed in the Results element when the LsoResponse carries no content of its own.
+        /// </summary>
+        private const string DefaultResultsText = " arbitrary data goes here ";
+
+        /// <summary>
         /// The INI notification is sent before the try, so a failure while recording it propagates
         /// to the caller instead of becoming an error reply.
+        /// The content of the LsoResponse element is forwarded as the Results of the ReasoningResults
+        /// message, so callers can choose what the communication manager receives.
         /// </summary>
         public Stream LsoNotification(Stream request)
         {
@@ -44,13 +53,16 @@
                     // resulting exception is turned into an "Error: ..." reply by the catch below.
                     var rId = requestNode.Attributes["rId"].Value;
                     var uId = requestNode.Attributes["uId"].Value;
+                    // The content of the LsoResponse, if any, becomes the reasoning result so callers
+                    // can follow a payload through this fake; an empty element keeps the placeholder.
+                    var resultsText = GetResultsText(requestNode);
                     var dmqbXml = String.Format(@"<intuiqb:TORROLIN xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
                                  xsi:schemaLocation=""http://www.torrolin.eu/public/intui_DMQB.xsd http://www.torrolin.de/public/intui_DMQB.xsd""
                                  xmlns:intuiqb=""http://www.torrolin.eu/public/intui_DMQB.xsd"">    
                                     <intuiqb:ReasoningResults mId=""{0}"" uId=""{1}"" rId=""{2}"">
-                                         <intuiqb:Results><![CDATA[ arbitrary data goes here ]]></intuiqb:Results>
+                                         <intuiqb:Results><![CDATA[{3}]]></intuiqb:Results>
                                     </intuiqb:ReasoningResults>
-                                </intuiqb:TORROLIN>",Guid.NewGuid(),SecurityElement.Escape(uId),SecurityElement.Escape(rId));
+                                </intuiqb:TORROLIN>",Guid.NewGuid(),SecurityElement.Escape(uId),SecurityElement.Escape(rId),EscapeCData(resultsText));
                     var cmGw = new CommunicationManagerGateway();
                     // SendMessage returns before delivery, so send failures do not change this
                     // method's reply.
@@ -93,6 +105,30 @@
                 return GetStreamFromString(string.Format(@"<?xml version=""1.0"" encoding=""utf-8""?><TORROLIN><ResponseText>{0}</ResponseText></TORROLIN>", SecurityElement.Escape(response)));
             }
         }
+        /// <summary>
+        /// Returns the trimmed content of the LsoResponse element: its inner markup when it has child
+        /// elements, otherwise its text. Falls back to the placeholder when nothing but whitespace
+        /// remains.
+        /// </summary>
+        private static string GetResultsText(XmlNode requestNode)
+        {
+            var content = requestNode.SelectSingleNode("*") != null
+                              ? requestNode.InnerXml
+                              : requestNode.InnerText;
+            if (String.IsNullOrEmpty(content) || content.Trim().Length == 0)
+            {
+                return DefaultResultsText;
+            }
+            return content.Trim();
+        }
+        /// <summary>
+        /// A CDATA section cannot contain "]]&gt;", so each occurrence is split across two sections,
+        /// which a parser joins back into the original text.
+        /// </summary>
+        private static string EscapeCData(string value)
+        {
+            return value.Replace("]]>", "]]]]><![CDATA[>");
+        }
         private Stream GetStreamFromString(string value)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(value));
